Authenticode checks on a file give only a yes or no, plus the signer's subject. When a file is rejected, the caller cannot tell why. An unsigned file, a signed file changed after signing, an expired certificate and an explicitly distrusted signer all come back as the same `false`. That makes it hard to report a useful message or to treat "unsigned" differently from "tampered". Callers need a way to get the actual verification outcome alongside the subject. The current yes/no check must keep returning exactly what it returns today.

Today `IsTrusted` does two things. First it tries to read the signer certificate from the file by constructing an `X509Certificate2` from the path. It tries three constructor variants in nested `try` blocks, each catching only `CryptographicException`. If all three fail it returns `(false, string.Empty)`. Otherwise it calls the private `WinVerifyTrust(fileName)` wrapper and returns `(WinVerifyTrust(fileName) == 0, certificate.Subject)`. The native call returns zero when the file verifies and an error code otherwise. The comparison with zero throws that code away. That loss is the whole gap: the code already knows why verification failed and only reports that it did.

I want a second public entry point that returns the outcome itself together with the subject. `IsTrusted` should stay exactly as it is for existing callers. Changing the shape of its tuple would break anything that deconstructs it as `(bool, string)`. So the new method sits beside it rather than replacing it.

To represent the outcome I am adding a public nested enum `TrustStatus` with `uint` as the underlying type. It lives next to `ProcessAccessFlags`, which is how this class already exposes native constants. Its members are the documented WinVerifyTrust and certificate result codes that a caller would realistically want to branch on: `Trusted` for zero, `NoSignature`, `BadDigest`, `SubjectNotTrusted`, `Expired`, `UntrustedRoot`, `ExplicitDistrust`, the provider, action and subject-form "unknown" codes, and `SecuritySettings`. Each member other than `Trusted` carries its Windows constant name in a trailing comment, so the mapping can be checked against the platform headers. Because the underlying type matches what the native call returns, the new method just casts the raw result to `TrustStatus`. Any code I did not list still comes through as its numeric value instead of being collapsed into a catch-all member. That means nothing is lost if WinVerifyTrust returns something less common.

I considered returning the raw `uint` instead of an enum. It would be simpler, but every caller would then need its own table of magic numbers. A translation to message strings is another option, but it would bake wording into a security helper that has no business owning user-facing text. The enum with pass-through values sits between the two.

The certificate-loading cascade is needed by both methods. Duplicating twenty-odd lines of nested `try` blocks would invite the two copies drifting apart. I am moving it into a private helper, `TryGetSignerCertificate`, that returns the certificate or `null`. It keeps the same three constructor calls in the same order, the same `System.Security.Cryptography.CryptographicException` catches, and the same behaviour for any other exception type, which still propagates. `IsTrusted` then becomes a null check returning `(false, string.Empty)` followed by the unchanged return expression. Its results are identical for every input.

For the new method, the question is what to report when no certificate can be read. `IsTrusted` short-circuits there without calling the native API, and I keep that shape. Calling WinVerifyTrust anyway could in principle produce a zero result with an empty subject, and the two methods would then disagree about the same file. When the certificate constructors all fail, the file has no embedded signer certificate that can be read. I report that as `NoSignature` with an empty subject, which matches what `IsTrusted` already implies with its `false` and empty string. The doc comment states this so nobody expects a native code in that case.

Take an unsigned executable as a first example. Under the present lines all three constructors throw `CryptographicException`, and `IsTrusted` returns `(false, "")`. Under the new lines `IsTrusted` still returns `(false, "")`, and the new method returns `(TrustStatus.NoSignature, "")`.

For a second example, take a signed executable with one byte flipped after signing. The certificate still loads, since the signature block is intact. WinVerifyTrust then returns a nonzero code, most likely `TRUST_E_BAD_DIGEST`, 0x80096010. Today `IsTrusted` yields `(false, subject)`, exactly what it would yield for an expired or distrusted signer. After the change `IsTrusted` still yields `(false, subject)`, while the new method yields `(TrustStatus.BadDigest, subject)`. An intact signed file gives `(true, subject)` from the old method and `(TrustStatus.Trusted, subject)` from the new one.

The private `WinVerifyTrust(string)` wrapper's summary currently says only "The WinVerifyTrust function." Now that its return value is surfaced rather than just compared with zero, I am rewording that summary. It should say that the wrapper returns the native result code and that `TrustStatus` names the common ones. The wrapper itself does not change; the unmanaged allocations and the `WINTRUST_DATA` setup stay as they are.

There are some edge cases. A path that does not exist probably raises something other than `CryptographicException` from the certificate constructor. That escapes from both methods just as it escapes from `IsTrusted` today, and I am deliberately not broadening the catches. Unlisted codes cast to `TrustStatus` render as numbers in `ToString()`. Callers can still compare them against `(TrustStatus)someCode`. `Enum.IsDefined` tells a caller whether a value is one of the named ones. The new method's doc comment repeats the existing caveat: hashes are checked, and the trust chain is not what this helper is meant to establish. It does not promise more than `IsTrusted` does.

A test should pin down three files: one unsigned, one signed and intact, and one signed and then altered. It should assert that `IsTrusted` returns the same pair it returns today, and that the new method returns `NoSignature`, `Trusted` and a non-`Trusted` status respectively, with the signer subject present in the last two. It should also assert that the subject string from both methods is identical for the same file, which guards the shared helper. Because the behaviour depends on the native API, these tests only make sense on Windows.

Nothing else in the class needs to change. `WINTRUST_FILE_INFO`, `WINTRUST_DATA` and `UnmanagedPointer` are untouched, and the new enum and method are additive, so existing callers compile and behave as before.

@@ -29,13 +29,33 @@
         }
 
         /// <summary>
+        /// Outcome of an Authenticode verification. Values are the result codes returned by WinVerifyTrust; codes not listed here
+        /// are passed through unchanged as their numeric value.
+        /// </summary>
+        public enum TrustStatus : uint
+        {
+            Trusted = 0x00000000,
+            ProviderUnknown = 0x800B0001,       // TRUST_E_PROVIDER_UNKNOWN
+            ActionUnknown = 0x800B0002,         // TRUST_E_ACTION_UNKNOWN
+            SubjectFormUnknown = 0x800B0003,    // TRUST_E_SUBJECT_FORM_UNKNOWN
+            SubjectNotTrusted = 0x800B0004,     // TRUST_E_SUBJECT_NOT_TRUSTED
+            NoSignature = 0x800B0100,           // TRUST_E_NOSIGNATURE
+            Expired = 0x800B0101,               // CERT_E_EXPIRED
+            UntrustedRoot = 0x800B0109,         // CERT_E_UNTRUSTEDROOT
+            ExplicitDistrust = 0x800B0111,      // TRUST_E_EXPLICIT_DISTRUST
+            BadDigest = 0x80096010,             // TRUST_E_BAD_DIGEST
+            SecuritySettings = 0x80092026       // CRYPT_E_SECURITY_SETTINGS
+        }
+
+        /// <summary>
         /// Verify a file signature as trusted (in terms of being unaltered but does not check trust chain). This method only supports paths, not streams.
         /// </summary>
         [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
         private static extern uint WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
 
         /// <summary>
-        /// The WinVerifyTrust function.
+        /// Calls WinVerifyTrust for the file and returns its result code: zero when trusted, otherwise an error code such as
+        /// those named in TrustStatus.
         /// </summary>
         private static uint WinVerifyTrust(string fileName)
         {
@@ -56,6 +76,20 @@
         }
 
         /// <summary>
+        /// Verifies the Authenticode signature of the given file and reports the outcome, so callers can tell an unsigned file from
+        /// an altered one. As with IsTrusted, the hash values are checked but the trust chain is not.
+        /// </summary>
+        /// <param name="fileName">Full path to the file</param>
+        /// <returns>The verification outcome and the signer's subject, or NoSignature and an empty string when no signer certificate can be read</returns>
+        public static (TrustStatus, string) GetTrustStatus(string fileName)
+        {
+            X509Certificate2 certificate = TryGetSignerCertificate(fileName);
+            if (certificate == null) { return (TrustStatus.NoSignature, string.Empty); }
+
+            return ((TrustStatus)WinVerifyTrust(fileName), certificate.Subject);
+        }
+
+        /// <summary>
         /// Indicates whether the given file has a valid Authenticode signature and is considered "trusted" for code access.  The method checks
         /// that the hash values have not been altered but does not check trust chain.
         /// </summary>
@@ -63,31 +97,39 @@
         /// <returns>true if signed file is trusted, otherwise false</returns>
         public static (bool, string) IsTrusted(string fileName)
         {
-            X509Certificate2 certificate;
+            X509Certificate2 certificate = TryGetSignerCertificate(fileName);
+            if (certificate == null) { return (false, string.Empty); }
+
+            return (WinVerifyTrust(fileName) == 0, certificate.Subject);
+        }
+
+        /// <summary>
+        /// Reads the signer certificate embedded in the file, or returns null when none can be read.
+        /// </summary>
+        private static X509Certificate2 TryGetSignerCertificate(string fileName)
+        {
             try
             {
-                certificate = new X509Certificate2(fileName);
+                return new X509Certificate2(fileName);
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
                 try
                 {
-                    certificate = new X509Certificate2(fileName, string.Empty, X509KeyStorageFlags.MachineKeySet);
+                    return new X509Certificate2(fileName, string.Empty, X509KeyStorageFlags.MachineKeySet);
                 }
                 catch (System.Security.Cryptography.CryptographicException)
                 {
                     try
                     {
-                        certificate = new X509Certificate2(fileName, string.Empty);
+                        return new X509Certificate2(fileName, string.Empty);
                     }
                     catch (System.Security.Cryptography.CryptographicException)
                     {
-                        return (false, string.Empty);
+                        return null;
                     }
                 }
             }
-
-            return (WinVerifyTrust(fileName) == 0, certificate.Subject);
         }
     }
 
